Some ordinary SQL CLR method signatures cannot be deployed, because the type translation has no T-SQL type for them. Output parameters work for plain CLR types such as int or string, but not when declared as SqlInt32, SqlString or another SQL type, nor as byte[]. SqlChars, SqlMoney, TimeSpan and DateTimeOffset have no mapping in any position. All of these should yield a proper T-SQL type, with output parameters still marked as output. SqlChars without a declared size should become max, since it is meant for long text. Types that already translate must keep their present result.

The lambda getSqlType inside ClrType2TSqlType decides the T-SQL type by comparing the CLR type against a short list per branch. For most types that list has three entries: the plain CLR type, its by-ref form, and the SqlTypes counterpart. The by-ref form of the counterpart is missing everywhere, so the table covers int, Int32& and SqlInt32 but not SqlInt32&. Declaring an output parameter with a SQL type is normal practice, because that is how a procedure hands back a null, so this is a real hole and not a corner case.

Take a parameter declared as out SqlInt32 total. Its ParameterType is the ref type SqlInt32&, which matches none of the three entries on the Integer line, nor any other line, and it ends in the branch for unknown types. There the type is printed and the debugger is signalled, and the resulting declaration probably has no usable type at that spot. With the new lines the ref is resolved first, the type becomes SqlInt32, the Integer line matches, and the later by-ref check appends the keyword, so the result is "Integer output".

I could add the missing fourth entry to every line, but that makes a repetitive table longer and leaves the same trap for the next type somebody adds. The byte[] branch shows the trap already: its comment says outright that a by-ref byte[] falls through. Resolving the ref once at the top with GetElementType removes the whole class of omission. After that the MakeByRefType entries can never match, so I drop them and each line reads as the plain pair of CLR type and SQL type.

The order of the two normalising steps matters. An output int? has a ParameterType that is a ref to Nullable of int, and the nullable test probably does not recognise that while the ref is still in place. So I resolve the ref first and unwrap the nullable second, which turns an output int? into int and then Integer. A plain int? is not by-ref, skips the first step and goes through the second exactly as it does now.

The " output" keyword is not at risk, since it is appended from p.ParameterType.IsByRef and not from anything the lambda returns. The lambda only reassigns its own type argument, so the parameter itself still reports the ref. I note this beside that check, because it becomes the only place in the method that separates an output parameter from an input one, and somebody might otherwise be tempted to look for the ref form inside the lambda.

The second half is the set of types with no branch at all. SqlMoney becomes Money, TimeSpan becomes Time and DateTimeOffset becomes Datetimeoffset, each in the capitalisation style the neighbouring names use. I leave Time and Datetimeoffset without a scale, which gives the server's default fractional precision. Reading the facet's Scale there would be possible, but zero could mean either unset or a real choice, and nothing in these lines settles that question. DateTime stays Datetime, because moving it to a newer type would change scripts that work today.

SqlChars belongs in the string branch, since it needs the same Sysname, NChar and size handling. Its default size is the one difference. SqlBytes already maps to Varbinary(max), and SqlChars is its text counterpart, so silently cutting it to 4000 characters would be a poor surprise. With no size declared, MaxSize is 0, the new line sets it to -1, and the size text becomes max, giving NVarchar(max). A string with no size still gets 4000 and yields NVarchar(4000), as under the present lines. A SqlChars with an explicit MaxSize of 200 gives NVarchar(200).

One combination needs care: SqlChars marked IsFixedLength with no size. Sending it to -1 would produce NChar(max), which T-SQL does not accept, so that case takes the 4000 default and gives NChar(4000). An explicit -1 together with IsFixedLength still produces the invalid text, just as it does for string now. That is a contradictory declaration by the author, and I leave it alone.

There is one small visible side effect. When a by-ref type still has no mapping, the name written to the console is that of the referred type, without the trailing ampersand. It names the type that is actually missing, so I accept it. As far as I know the program, AssemblyDetails fills its SqlClrObjects from a new SqlClrObjectAnalyzer, and neither the constructor nor the signature of ClrType2TSqlType changes.

A test should reflect over a class with sample signatures and compare the declarations. It should pin out SqlInt32, out SqlString, out byte[] and out int? as typed and marked output, and the new types in input position. It should also cover SqlChars unset, sized and fixed length. Beside these I want the existing results held fixed: ref int as "Integer output", a bare string as NVarchar(4000), and a decimal without precision as Decimal.

@@ -16,46 +16,60 @@
     class SqlClrObjectAnalyzer {
 
         /// <summary>
-        /// Convert each method parameter to a TSQL SP declaration, handling 'byRef' with 'output' keyword
+        /// Convert each method parameter to a TSQL SP declaration, handling 'byRef' with 'output' keyword.
+        /// A 'byRef' parameter gets the same TSQL type as the type it refers to, for CLR types (int, byte[])
+        /// and SQL types (SqlInt32, SqlBytes) alike
         /// </summary>
         /// <param name="p">the method parameter</param>
         /// <returns>TSQL Parameter declaration</returns>
         string ClrType2TSqlType(ParameterInfo p) {
             Func<Type, SqlFacetAttribute, bool, string> getSqlType = (type, sqlFacet, useSysName) => {
+                // An output parameter's ParameterType is the ref type, e.g. Int32& rather than
+                // Int32. The type it refers to decides the SQL type, so the branches below only
+                // list the plain types.
+                if (type.IsByRef)
+                    type = type.GetElementType();
                 // A nullable parameter maps to the same SQL type as its underlying value type, so
-                // int? becomes Integer.
+                // int? becomes Integer. The ref is resolved before this, so that an output int?
+                // is unwrapped too.
                 if (type.IsNullableOf())
                     type = Nullable.GetUnderlyingType(type);
-                // The by-ref forms are listed because an output parameter's ParameterType is the
-                // ref type, e.g. Int32& rather than Int32.
-                if (type.IsIn(typeof(string), typeof(string).MakeByRefType(), typeof(SqlString))) {
+                if (type.IsIn(typeof(string), typeof(SqlString), typeof(SqlChars))) {
                     if (useSysName) return "Sysname";
-                    // A MaxSize of 0 means unset and becomes 4000. This writes into the facet
-                    // instance itself, so the default sticks to that attribute object.
-                    if (sqlFacet.MaxSize == 0) sqlFacet.MaxSize = 4000;
+                    // A MaxSize of 0 means unset and becomes 4000, or max for SqlChars, which is
+                    // meant for long text. NChar has no max form, so a fixed length SqlChars
+                    // gets 4000 as well. This writes into the facet instance itself, so the
+                    // default sticks to that attribute object.
+                    if (sqlFacet.MaxSize == 0)
+                        sqlFacet.MaxSize = type == typeof(SqlChars) && !sqlFacet.IsFixedLength ? -1 : 4000;
                     string sqlType = sqlFacet.IsFixedLength ? "NChar" :
                         "NVarchar", sqlSize = sqlFacet.MaxSize == -1 ? "max" : sqlFacet.MaxSize.ToString();
                     return $"{sqlType}({sqlSize})";
                 }//if (SqlType == string)
 
-                if (type.IsIn(typeof(byte), typeof(byte).MakeByRefType(), typeof(SqlByte))) return "Tinyint";
-                if (type.IsIn(typeof(Int16), typeof(Int16).MakeByRefType(), typeof(SqlInt16))) return "Smallint";
-                if (type.IsIn(typeof(int), typeof(int).MakeByRefType(), typeof(SqlInt32))) return "Integer";
-                if (type.IsIn(typeof(long), typeof(long).MakeByRefType(), typeof(SqlInt64))) return "Bigint";
-
-                if (type.IsIn(typeof(DateTime), typeof(DateTime).MakeByRefType(), typeof(SqlDateTime))) return "Datetime";
-                if (type.IsIn(typeof(bool), typeof(bool).MakeByRefType(), typeof(SqlBoolean))) return "Bit";
+                if (type.IsIn(typeof(byte), typeof(SqlByte))) return "Tinyint";
+                if (type.IsIn(typeof(Int16), typeof(SqlInt16))) return "Smallint";
+                if (type.IsIn(typeof(int), typeof(SqlInt32))) return "Integer";
+                if (type.IsIn(typeof(long), typeof(SqlInt64))) return "Bigint";
+
+                if (type.IsIn(typeof(DateTime), typeof(SqlDateTime))) return "Datetime";
+                // These two have no SqlTypes counterpart. No scale is written, so the server's
+                // default fractional precision applies.
+                if (type == typeof(TimeSpan)) return "Time";
+                if (type == typeof(DateTimeOffset)) return "Datetimeoffset";
+                if (type.IsIn(typeof(bool), typeof(SqlBoolean))) return "Bit";
                 // Precision and Scale come straight from the facet. Without a Precision (no
                 // SqlFacet attribute, or one that leaves it 0) the type is plain Decimal, which
                 // T-SQL reads as Decimal(18,0).
-                if (type.IsIn(typeof(decimal), typeof(decimal).MakeByRefType(), typeof(SqlDecimal)))
+                if (type.IsIn(typeof(decimal), typeof(SqlDecimal)))
                     return sqlFacet.Precision == 0 ? "Decimal" : $"Decimal({sqlFacet.Precision},{sqlFacet.Scale})";
-                if (type.IsIn(typeof(float), typeof(float).MakeByRefType(), typeof(SqlSingle))) return "Real";
-                if (type.IsIn(typeof(double), typeof(double).MakeByRefType(), typeof(SqlDouble))) return "Float";
-                if (type.IsIn(typeof(Guid), typeof(Guid).MakeByRefType(), typeof(SqlGuid))) return "Uniqueidentifier";
+                // Money has a fixed precision and scale, so the facet is not read.
+                if (type == typeof(SqlMoney)) return "Money";
+                if (type.IsIn(typeof(float), typeof(SqlSingle))) return "Real";
+                if (type.IsIn(typeof(double), typeof(SqlDouble))) return "Float";
+                if (type.IsIn(typeof(Guid), typeof(SqlGuid))) return "Uniqueidentifier";
                 if (type == typeof(SqlXml)) return "Xml";
-                // Only byte[] and SqlBytes map here. A by-ref byte[] falls through to the
-                // unknown-type branch.
+                // Both binary forms are always max. The MaxSize of the facet is not read here.
                 if (type.IsIn(typeof(byte[]), typeof(SqlBytes))) return "Varbinary(max)";
                 if (type == typeof(object)) return "Sql_variant";
                 // An unmapped type is printed and the debugger is signalled. The declaration then
@@ -91,7 +105,8 @@
             // N'abc' or 0.
             if (defaultValue != null)
                 b.Append($" = {defaultValue}");
-            // In T-SQL, "output" goes after the default, e.g. "Integer = 0 output".
+            // In T-SQL, "output" goes after the default, e.g. "Integer = 0 output". The SQL type no
+            // longer tells a ref type from a plain one, so the parameter itself is asked.
             if (p.ParameterType.IsByRef) b.Append(" output");
             return b.ToString();
         }//ClrType2TsqlType
